The yellow "+amount" digit popups come from an object pool, and the overload that takes an offset shifts the popup's TweenPosition path. That shift is written into the pooled object and never undone. Each time the same pooled effect is reused, the offset piles on top of the previous one, so popups drift further from their label on every use. An effect that was once offset also keeps that offset when it is later taken through the plain overload. Every popup should start from its own original path, plus only the offset asked for on that call.

The offset overload of AddDigitEffectNormal takes an effect through the plain overload, which pulls it from LsObjectPool with the key "DIGIT_EFFECT_YELLOW_NORMAL". It then adds offset to both tweenPosition.from and tweenPosition.to with +=. The effect object is pooled, so it is probably handed out again later with its components as they were left. Nothing in either overload puts from and to back. The shift therefore stays with the object after the popup finishes.

The result compounds. Take a pooled effect whose path is from (0,0,0) to (0,60,0). A call with offset (40,0,0) leaves it at (40,0,0) to (40,60,0), which is correct for that call. When the same object is taken again with the same offset, the current code moves it to (80,0,0) to (80,60,0). If it is taken instead through the plain overload, for example by the knight-manage gold popup that passes "-" or "+", it plays at (40,0,0) to (40,60,0), even though no offset was requested. The popup lands somewhere that depends on how that pooled instance was used before.

I want the path to be computed from a fixed base every time, not adjusted relative to wherever it was left. To do that I need the untouched path. I remember it per TweenPosition the first time an instance passes through these functions, in a dictionary on the game master keyed by the component, holding the original from and to. A new helper looks up or records that pair and sets from and to to base plus offset. The plain overload calls it with Vector3.zero, which also clears any offset left by an earlier call. The offset overload calls it with its offset instead of doing the += itself.

I considered undoing the shift with -= once the popup ends. That needs a hook on when the effect finishes or goes back to the pool, and that belongs to N5UIDigitEffect and the pool, not to this file. I also considered storing the base path on the effect component. That would mean changing another class for a problem that only these two methods create. Keeping the record in a dictionary here confines the fix to the code that causes the drift.

The first sighting is the important case. Every take of this pool key that needs its path set goes through the plain overload, so an instance is recorded before any offset is ever applied to it. The recorded value is then the prefab's own path. A freshly instantiated pool object is recorded the same way. An effect with no TweenPosition is skipped, as it is now, and plays unshifted. The dictionary grows by one entry per pooled instance. That is bounded by the pool size, so there is no per-call growth. If an instance is ever destroyed, its entry simply goes unused.

Order matters a little. In the plain overload I reset the path before effectScript.StartEffect(false), so the tween starts on its base path. The offset overload still shifts after the plain overload has returned, and so after StartEffect, exactly as it does today. The existing code already relies on a change made at that point taking effect. StartEffect probably does not rewrite from and to on its own, and nothing here changes that assumption.

Callers see no signature change. The three-argument calls with "-" and "+" still bind to the plain overload and still get the GameObject back. The only visible difference is that their popups now always run on the original path. The doc comment of the offset overload needs updating, because "shifts both ends by offset" would now be misleading without saying the shift is measured from the original path.

A test should take the same pooled instance three times. First with offset (40,0,0), expecting from and to at (40,0,0) and (40,60,0). Then with the same offset again, expecting the same values rather than (80,…). Then through the plain overload, expecting (0,0,0) and (0,60,0). A further case should confirm that an effect without a TweenPosition still plays without error.

@@ -23,6 +23,12 @@
     private int currentWave { get { return secureCurrentWave.Get(); } set { secureCurrentWave.Set(value); } }
     private int currentLine { get { return secureCurrentLine.Get(); } set { secureCurrentLine.Set(value); } }
 
+    /// <summary>
+    /// The untouched from and to of each pooled digit effect's TweenPosition, recorded the first
+    /// time the effect is taken, so an offset from one use never carries over to the next.
+    /// </summary>
+    private Dictionary<TweenPosition, Vector3[]> dictDigitEffectNormalPath = new Dictionary<TweenPosition, Vector3[]>();
+
 	#region method function
     IEnumerator END_STATE()
 	{
@@ -245,24 +251,43 @@
 		N5UIDigitEffect effectScript = effectObject.GetComponent<N5UIDigitEffect>();
         SetDigitWithScaling((long)addAmount, effectScript.textDigit);
         effectScript.textDigit.text = effectScript.textDigit.text.Insert(0, insert);
+		PlaceDigitEffectNormal(effectObject, Vector3.zero);
         effectScript.StartEffect(false);
 	
 		return effectObject;
 	}
 	
 	/// <summary>
-	/// Shifts both ends of the effect's TweenPosition by offset, so the popup moves along the same
-	/// path from a different place. If there is no TweenPosition, the effect plays unshifted.
+	/// Places both ends of the effect's TweenPosition at its original path shifted by offset, so
+	/// the popup moves along the same path from a different place. The shift is always measured
+	/// from the original path, never added to an earlier one. If there is no TweenPosition, the
+	/// effect plays unshifted.
 	/// </summary>
 	void AddDigitEffectNormal(Transform inParent, int addAmount, Vector3 offset, string insert = "+")
 	{
 		GameObject effectRoot = AddDigitEffectNormal(inParent, addAmount, insert);
 
-		TweenPosition tweenPosition = effectRoot.GetComponent<TweenPosition>();
+		PlaceDigitEffectNormal(effectRoot, offset);
+	}
+
+	/// <summary>
+	/// Sets the effect's TweenPosition to its recorded original path plus offset. The path is
+	/// recorded the first time the pooled effect is seen, so Vector3.zero puts it back where it began.
+	/// </summary>
+	void PlaceDigitEffectNormal(GameObject effectObject, Vector3 offset)
+	{
+		TweenPosition tweenPosition = effectObject.GetComponent<TweenPosition>();
 		if(tweenPosition)
 		{
-			tweenPosition.from += offset;
-			tweenPosition.to += offset;
+			Vector3[] basePath;
+			if(!dictDigitEffectNormalPath.TryGetValue(tweenPosition, out basePath))
+			{
+				basePath = new Vector3[] { tweenPosition.from, tweenPosition.to };
+				dictDigitEffectNormalPath.Add(tweenPosition, basePath);
+			}
+
+			tweenPosition.from = basePath[0] + offset;
+			tweenPosition.to = basePath[1] + offset;
 		}
 	}
 
